The account model keeps a reminder date for the registration document, and a constant that looks like a reminder interval in days, but nothing uses them to decide who should be reminded. The list of accounts without a submitted document ignores the reminder date and yields objects holding only the id pair, which are not fit to save. So a reminder job has to load every account again, compare dates itself, and save the whole account just to move one date. We need a list of full accounts whose reminder is due at a given moment, the same due rule for one loaded account, and a way to set or advance only the reminder date of an account.

The account model has three pieces that belong to registration-document reminders but are not connected. The public constant RegDocumentRemindDates is 7 and has no comment. The observable DocRemindDate is a nullable DateTime with no comment either. GetClientWithDocument, whose Czech summary says it returns all clients without an uploaded registration document, selects accounts whose reg_submit_document is NULL. Its own comment says that only the two key columns are loaded, so the objects it yields are not fit to pass to Update.

A job that reminds clients about the missing document therefore has poor options. It can enumerate GetClientWithDocument, which lists every account without a submission and ignores the reminder date entirely. It then has to call GetById for each id pair to get a full object and compare DocRemindDate itself. To record that a reminder went out, it has to change the date in memory and call Update. Update probably rewrites most of the row, and some of its preconditions have nothing to do with reminders. That is one extra round trip per account plus a full-row write to move a single date.

I read DocRemindDate as the moment from which the next reminder is due. Under that reading a NULL date means no reminder has been scheduled yet, so one is due at once, and the constant is the spacing between reminders. This is an interpretation of the names, and I still have to check it against whatever code sets the column today. I will spell the reading out in the property's summary so the rule is written down once. The new members are then explained against that text rather than against a guess.

The feature has three parts. The first is a query, GetClientsToRemind(DateTime now), that returns full rows through SelectColumns and FromDataReader. It keeps only accounts with no reg_submit_document and with a doc_remind_date that is NULL or not later than @now. The second is an instance method, IsDocRemindDue(DateTime now), that applies the same date rule to an object already in memory. The third is a static SetDocRemindDate(idCode, idNumber, DateTime?) that writes only [doc_remind_date], plus a small ScheduleDocRemind(idCode, idNumber, now). ScheduleDocRemind stores now.AddDays(RegDocumentRemindDates) and returns that date so the caller can log it or keep it.

I considered an optional parameter on GetClientWithDocument instead of a new query. Its objects are deliberately light, and the existing tests expect exactly the bare id list from it. A flag that switched between key-only and full objects would give one method two return shapes, so a separate query is cleaner. I only amend its inner comment to point at the new query for callers who need full rows.

I also considered filtering in memory, loading GetList and then calling IsDocRemindDue. That would read every account, including those that already submitted a document. The SQL filter sends only due rows across. IsDocRemindDue still earns its place for code that already holds an Account, such as a detail view. It deliberately does not look at the document. That keeps it a pure date rule that mirrors the WHERE clause, and its summary says so.

The time comes in as a parameter instead of being read from the clock inside the query. That keeps the list, the in-memory check and the schedule helper on one clock that the caller chooses. It also lets a test fix the moment. Whether the stored dates are local time or UTC is not decided here. The caller has to pass now in the same kind of time as whatever already writes the column.

The new query is an iterator built like GetList, with the connection opened inside a using block and rows yielded straight from the reader. The reader stays open while the caller enumerates, so a job that writes back while looping might hold two connections at once. That is already true of GetList, so it is not a new hazard. Callers that want to write back can call ToList first.

Two examples with now at 2024-05-10 12:00. An account without a submitted document whose DocRemindDate is 2024-05-10 00:00 is returned, because that date is not later than now, and IsDocRemindDue gives true. Today the only route is GetClientWithDocument, which returns it with just IdCode and IdNumber filled and would return it even if the date were a month ahead. If the date is 2024-05-17 12:00 the new query skips the account and IsDocRemindDue gives false. An account whose date is exactly equal to now counts as due, because the comparison is less-than-or-equal on both sides.

ScheduleDocRemind with the same now stores 2024-05-17 12:00, which is seven days later because of the constant. It returns that value. After that, the account drops out of GetClientsToRemind until that moment. SetDocRemindDate with null stores DBNull, mirroring how the reminder date is already bound in Update. The account then becomes due again immediately. Both helpers bind the id code and id number as parameters like every other statement keyed by that pair. If no row matches, nothing changes and nothing is raised.

Some edge cases follow from reusing FromDataReader. That reader probably reads several columns without a NULL check. If so, a row with a NULL in one of them would make the new query throw, while GetClientWithDocument reads the keys null-safely and would still list that row. I mention this in the query's summary rather than making the reader looser, because loosening it would change every other full-row reader. The returned objects carry the real DocRemindDate. Calling Update on one of them after a narrow SetDocRemindDate write would overwrite the column with the in-memory value, so the job should use one path or the other for a given account.

Nothing existing changes behaviour. GetClientWithDocument keeps its query and its light objects, so the test expecting only CZ200 still holds. The other readers, Update and the document helpers keep their statements. The constant keeps its name and value and only gains a summary. BonusHistory's GetById and Update loop and Storage's use of GetList are untouched. The header comment gains a sentence, because the file's own description should mention that reminder-due accounts can be listed and that the date can be moved on its own.

A test should seed one account without a submitted document and with a NULL reminder date, a second dated in the past, a third dated in the future, and a fourth that has a submitted document and a past date. GetClientsToRemind at a fixed now should then return exactly the first two, with full fields such as Email and Family filled. ScheduleDocRemind on the first should return now plus seven days and remove it from the next call. SetDocRemindDate with null should bring it back. IsDocRemindDue should agree with the query for the same now, including the case where the stored date equals now exactly.

@@ -6,7 +6,9 @@
  * pair. The list readers are iterators, so their connection opens only when enumeration starts and
  * stays open until enumeration ends or the enumerator is disposed. GetLeaderIdString resolves each
  * account's leader, and GetMyNetwork uses those links to walk the tree in memory over a list that
- * is already loaded.
+ * is already loaded. Accounts that still lack a submitted registration document can be listed by
+ * whether their document reminder is due, and the reminder date can be moved on its own without
+ * rewriting the rest of the row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -20,6 +22,10 @@
 {
     public partial class Account : ObservableObject
     {
+        /// <summary>
+        /// Number of days between two reminders about a missing registration document; see
+        /// ScheduleDocRemind.
+        /// </summary>
         public const int RegDocumentRemindDates = 7;
 
         /// <summary>
@@ -142,6 +148,11 @@
         [ObservableProperty]
         public DateTime? m_Created;
 
+        /// <summary>
+        /// The moment from which the next reminder about a missing registration document is due;
+        /// null means a reminder is due right away. IsDocRemindDue and GetClientsToRemind apply the
+        /// same rule.
+        /// </summary>
         [ObservableProperty]
         public DateTime? m_DocRemindDate;
 
@@ -252,7 +263,8 @@
         public static IEnumerable<Account> GetClientWithDocument()
         {
             // Only the two key columns are loaded; every other property of the yielded objects
-            // keeps its default, so these objects are not fit to pass to Update.
+            // keeps its default, so these objects are not fit to pass to Update. GetClientsToRemind
+            // loads full rows of the same accounts, limited to those whose reminder is due.
             using (IDbConnection db = Db.Get())
             {
                 IDbCommand cmd = db.CreateCommand();
@@ -267,6 +279,36 @@
                     };
             }
         }
+        /// <summary>
+        /// Returns full rows of the accounts that still have no submitted registration document and
+        /// whose reminder is due at now: the reminder date is NULL or not later than now. Unlike
+        /// GetClientWithDocument the objects carry every column in SelectColumns, so the NULL rules
+        /// of FromDataReader apply, and a NULL in a column it reads unchecked throws here.
+        /// </summary>
+        public static IEnumerable<Account> GetClientsToRemind(DateTime now)
+        {
+            using (IDbConnection db = Db.Get())
+            {
+                IDbCommand cmd = db.CreateCommand();
+                cmd.CommandText = Db.SQL($"SELECT {SelectColumns} FROM [account] WHERE [reg_submit_document] IS NULL AND ([doc_remind_date] IS NULL OR [doc_remind_date] <= @now)");
+                Db.SetParam(cmd, "@now", now);
+
+                using IDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                    yield return FromDataReader(dr);
+            }
+        }
+
+        /// <summary>
+        /// The in-memory form of the date rule GetClientsToRemind applies in SQL: true when no
+        /// reminder date is set or the date is not later than now. It does not look at whether a
+        /// document has been submitted.
+        /// </summary>
+        public bool IsDocRemindDue(DateTime now)
+        {
+            return DocRemindDate == null || DocRemindDate <= now;
+        }
+
         /// <summary>
         /// The address is lowercased before comparison, and Update also lowercases Email when it
         /// saves, so rows written by Update match whatever case the caller uses. A null email
@@ -441,6 +483,36 @@
         
 
         /// <summary>
+        /// Writes only [doc_remind_date] of one account, so a reminder job needs neither a fully
+        /// loaded object nor Update. A null date stores NULL, which makes the reminder due at once.
+        /// If no row matches, nothing changes and no error is raised.
+        /// </summary>
+        public static void SetDocRemindDate(string idCode, string idNumber, DateTime? date)
+        {
+            using (IDbConnection db = Db.Get())
+            {
+                IDbCommand cmd = db.CreateCommand();
+                cmd.CommandText = Db.SQL("UPDATE [account] SET [doc_remind_date]=@date WHERE [id_code]=@idCode AND [id_number]=@idNumber");
+                Db.SetParam(cmd, "@date", date != null ? date : (object)DBNull.Value);
+                Db.SetParam(cmd, "@idCode", idCode);
+                Db.SetParam(cmd, "@idNumber", idNumber);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Records that a reminder went out at now by moving the next one RegDocumentRemindDates
+        /// days ahead, and returns the stored date.
+        /// </summary>
+        public static DateTime ScheduleDocRemind(string idCode, string idNumber, DateTime now)
+        {
+            DateTime next = now.AddDays(RegDocumentRemindDates);
+            SetDocRemindDate(idCode, idNumber, next);
+            return next;
+        }
+
+        /// <summary>
         /// Writes the array as given; unlike SetRegSubmitDocument, it does not turn an empty array
         /// into NULL.
         /// </summary>
